In the sound effects dialog, ticking an effect changes nothing you can hear: Play always plays the sound as it is already stored, so the only way to judge a choice is to confirm it. Play should let the user hear the effects ticked at that moment, without touching what is stored. The stored sound should stay playable separately for comparison, and the dialog should say which of the two was last played, or that the ticked set cannot be played. Changing a tick or closing the dialog should end such a preview. OK should store exactly what it stores today.

The dialog exists to choose effects, yet its Play button ignores the choice. btnPlay_Click takes whatever Buffer returns, stops it, rewinds it to 0 and plays it once. The check boxes are never consulted on that path. The header comment says as much: Play and Stop act on the existing buffer directly. The only code that reads CheckedItems sits behind OK, so hearing a combination means committing to it first.

Take a character whose stored list holds only Chorus. The user ticks Echo as well and presses Play. Under the present lines the buffer that was built earlier plays, presumably still with Chorus alone, and nothing hints that Echo is missing. If the user unticks everything and presses Play again, the same buffer plays a second time. Every combination sounds alike until OK rewrites the list and asks for a new buffer.

The recipe for a buffer that carries a given set is already in btnOK_Click: fill the effect list from CheckedItems, then call soundManager.CreateSoundBuffer with the character and its boneAction. That call takes no list of names, so the manager probably reads them from the owner's list, which is why OK fills it first. I should confirm that in the manager, but OK already depends on the same order of events, so a preview that follows it rests on no new assumption.

That leads to the central design choice. I borrow the owner's list for the duration of one call: copy its contents, fill it with the ticked names, create the buffer, and put the copy back in a finally block. The list object stays the same, so anything holding a reference keeps a valid one, and the names return in their old order even if the creation throws. The swap happens synchronously inside a click handler, so other code on the UI thread cannot observe the temporary contents, short of the manager itself pumping messages.

I consider applying effects directly to the stored buffer instead. That would alter the very sound the character uses, and Cancel would then need to undo it. I also consider giving CreateSoundBuffer an extra parameter for the names, which would be cleaner, but it belongs to BaseSoundManager and would reach beyond this form. A separate buffer owned by the form keeps the preview wholly disposable, and that matters most here.

With the new lines the same example goes differently. Chorus and Echo are ticked, Play sees no previewBuffer, the list briefly holds Chorus and Echo, a buffer comes back, and the list holds Chorus alone again. The buffer plays from the start and the label reads "Preview: ticked effects (2)". If the user then cancels, the stored list still contains only Chorus, and the character's own buffer has never been replaced.

A second example pins the restoration. Suppose the stored list reads Echo, Chorus, in that order. A preview fills it in the order of CheckedItems, which gives Chorus, Echo, and afterwards the saved copy restores Echo, Chorus. OK continues to write Chorus, Echo, as the present foreach does, because both paths now share FillWithCheckedEffects. Sharing it is worthwhile: a preview that fills the list differently from OK would be worse than none.

Hearing the stored sound is still useful, since choosing effects is a matter of comparison. I give it its own Play Stored button between Play and Stop, and shift Stop down by 28 pixels to make room. Tab indices of OK and Cancel move up by one to keep keyboard order sensible. All three sound buttons follow the existing rule that they are enabled only when Buffer is not null, so the dialog offers no preview where it offers no playback today.

Because two buffers can now be sounding, each play action first silences both through StopPlayback, and Stop uses the same helper. Without that, pressing one button after the other would mix the two sounds and ruin the comparison. Rewinding moves into PlayFromStart, so both buttons restart from position 0 and play once, exactly as Play does now.

A preview is only valid for the ticks it was built from. I keep the buffer between presses, so replaying the same set does not rebuild it, and drop it in the ItemCheck handler. That event fires before CheckedItems reflects the new state, so I do not rebuild there; the next press of Play reads the settled state. I attach the handler after the constructor has filled the list, so the initial ticks do not count as changes by the user.

Ownership needs care. CreateSoundBuffer might conceivably hand back the buffer the owner already uses, and disposing that would leave the owner with a dead sound. ReleasePreview therefore compares previewBuffer with Buffer and disposes only when they differ. It stops the preview in either case. Should the manager return null, or should there be no list or no manager to work with, Play sounds nothing and the label says that the ticked effects cannot be played. Falling back to the stored sound silently would recreate the very confusion I am removing.

The preview must not outlive the dialog. A form shown with ShowDialog is hidden rather than disposed when it closes, so relying on Dispose alone could leave a sound playing after Cancel. I release it in OnClosed and again in Dispose, where the second call finds null and does nothing. The stored buffer is deliberately left alone on closing, because stopping it there would change what Cancel does today.

OK keeps its own route. It stops playback, releases the preview, fills the list and asks the manager for a fresh buffer as before. I could hand the preview buffer over to the owner and save one creation, but that would give OK two ways to produce its result depending on whether the user pressed Play first. The constructor keeps its signature, so SoundFileSizeForm, which creates this form, needs no adjustment.

A test with a stand-in sound manager should pin down a few things. After Play with changed ticks, the effect list has its former names in their former order, also when the creation throws, and the owner's buffer is untouched. The list seen during the call equals the one OK would store for the same ticks. Changing a tick or closing disposes the preview, but never a buffer that is also the owner's. By ear, I would check that Play and Play Stored cut each other off, and that unticking everything previews the dry sound.

@@ -2,9 +2,11 @@
  * Edits the list of effect names held by a character's bone action or, when no character is given,
  * by the sound manager's background entries. The two private properties EffectInfos and Buffer
  * pick their owner by the same checks, so both follow the current character and its boneAction.
- * The constructor ticks the names already in the list, and Play and Stop act on the existing
- * buffer directly. OK rewrites the list in place and swaps in a new buffer built by the sound
- * manager.
+ * The constructor ticks the names already in the list. Play builds a separate preview buffer that
+ * carries the effects ticked at that moment and leaves the stored list as it was; Play Stored
+ * plays the owner's existing buffer for comparison, and Stop silences both. The preview buffer
+ * belongs to this form and goes away when a tick changes or the form closes. OK rewrites the list
+ * in place and swaps in a new buffer built by the sound manager.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,15 @@
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnPlayStored;
+        private System.Windows.Forms.Label lblPreview;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The sound with the effects ticked now, built by the first Play after a change. Null when
+        /// none has been built for the current ticks.
+        /// </summary>
+        private SecondarySoundBuffer previewBuffer;
 
         /// <summary>
         /// Null means the background sound is edited; every lookup below branches on this.
@@ -61,9 +71,11 @@
             {
                 this.clbEffects.Items.Add(EffectNames[i], effectInfos != null && effectInfos.Contains(EffectNames[i]));
             }
-            // Both buttons are disabled when there is no buffer yet; Play and Stop also check for
-            // null themselves.
-            this.btnPlay.Enabled = this.btnStop.Enabled = (Buffer != null);
+            // Attached only now, so that the initial ticks above do not count as changes.
+            this.clbEffects.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbEffects_ItemCheck);
+            // All three buttons are disabled when there is no buffer yet; their handlers also check
+            // for null themselves.
+            this.btnPlay.Enabled = this.btnPlayStored.Enabled = this.btnStop.Enabled = (Buffer != null);
         }
 
         /// <summary>The effect list edited: the character's action's, or the background's.</summary>
@@ -91,6 +103,7 @@
         {
             if (disposing)
             {
+                ReleasePreview();
                 if (components != null)
                 {
                     components.Dispose();
@@ -105,7 +118,9 @@
             this.lblTarget = new System.Windows.Forms.Label();
             this.clbEffects = new System.Windows.Forms.CheckedListBox();
             this.btnPlay = new System.Windows.Forms.Button();
+            this.btnPlayStored = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,19 +151,28 @@
             // 
             // btnStop
             // 
-            this.btnStop.Location = new System.Drawing.Point(196, 56);
+            this.btnStop.Location = new System.Drawing.Point(196, 84);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(76, 23);
-            this.btnStop.TabIndex = 3;
+            this.btnStop.TabIndex = 4;
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // btnPlayStored
+            // 
+            this.btnPlayStored.Location = new System.Drawing.Point(196, 56);
+            this.btnPlayStored.Name = "btnPlayStored";
+            this.btnPlayStored.Size = new System.Drawing.Size(76, 23);
+            this.btnPlayStored.TabIndex = 3;
+            this.btnPlayStored.Text = "Play Stored";
+            this.btnPlayStored.Click += new System.EventHandler(this.btnPlayStored_Click);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(116, 192);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -158,8 +182,15 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 192);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(196, 112);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(76, 70);
+            this.lblPreview.TabIndex = 7;
             // 
             // SoundEffectForm
             // 
@@ -170,7 +201,9 @@
             this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.clbEffects);
             this.Controls.Add(this.btnPlay);
+            this.Controls.Add(this.btnPlayStored);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -184,21 +217,116 @@
         }
         #endregion
 
+        /// <summary>Plays the sound with the effects ticked now; nothing is stored.</summary>
         private void btnPlay_Click(object sender, System.EventArgs e)
         {
+            StopPlayback();
+            // Kept until a tick changes, so pressing Play again does not rebuild the same sound.
+            if (previewBuffer == null) previewBuffer = CreatePreviewBuffer();
+            if (previewBuffer == null)
+            {
+                // The stored sound is not played instead: it would pass for the ticked effects.
+                this.lblPreview.Text = "Ticked effects cannot be played";
+                return;
+            }
+            PlayFromStart(previewBuffer);
+            this.lblPreview.Text = "Preview: ticked effects (" + this.clbEffects.CheckedItems.Count + ")";
+        }
+
+        /// <summary>Plays the owner's existing buffer, whatever is ticked.</summary>
+        private void btnPlayStored_Click(object sender, System.EventArgs e)
+        {
+            StopPlayback();
             SecondarySoundBuffer buffer = Buffer;
             if (buffer == null) return;
-            // Stopping and rewinding to 0 makes Play restart from the beginning instead of
+            PlayFromStart(buffer);
+            this.lblPreview.Text = "Preview: stored sound";
+        }
+
+        private void btnStop_Click(object sender, System.EventArgs e)
+        {
+            StopPlayback();
+            this.lblPreview.Text = "";
+        }
+
+        /// <summary>
+        /// A preview holds only for the ticks it was built from. This event comes before
+        /// CheckedItems changes, so the next Play builds the new preview, not this handler.
+        /// </summary>
+        private void clbEffects_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            ReleasePreview();
+            this.lblPreview.Text = "";
+        }
+
+        /// <summary>
+        /// Ends the preview with the form. A form shown with ShowDialog is only hidden when it
+        /// closes, so Dispose alone would be too late.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            ReleasePreview();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Silences the stored sound and the preview, so the two never overlap.</summary>
+        private void StopPlayback()
+        {
+            SecondarySoundBuffer buffer = Buffer;
+            if (buffer != null) buffer.Stop();
+            if (previewBuffer != null) previewBuffer.Stop();
+        }
+
+        private static void PlayFromStart(SecondarySoundBuffer buffer)
+        {
+            // Stopping and rewinding to 0 makes the sound restart from the beginning instead of
             // resuming; PlayFlags.None plays once rather than looping.
             buffer.Stop();
             buffer.CurrentPlayPosition = 0;
             buffer.Play(0, PlayFlags.None);
         }
 
-        private void btnStop_Click(object sender, System.EventArgs e)
-        {
-            SecondarySoundBuffer buffer = Buffer;
-            if (buffer != null) buffer.Stop();
+        /// <summary>
+        /// Builds a buffer carrying the ticked effects the same way OK does, but gives the effect
+        /// list its former content back. Null when no such buffer can be built.
+        /// </summary>
+        private SecondarySoundBuffer CreatePreviewBuffer()
+        {
+            ArrayList effectInfos = EffectInfos;
+            BaseSoundManager soundManager = graphicWindow.soundManager;
+            if (effectInfos == null || soundManager == null) return null;
+            // The sound manager takes the effects from the owner's list, so the ticked names are
+            // lent to it for this one call.
+            ArrayList stored = new ArrayList(effectInfos);
+            try
+            {
+                FillWithCheckedEffects(effectInfos);
+                return soundManager.CreateSoundBuffer(character, (character != null) ? character.boneAction : null);
+            }
+            finally
+            {
+                effectInfos.Clear();
+                effectInfos.AddRange(stored);
+            }
+        }
+
+        private void ReleasePreview()
+        {
+            if (previewBuffer == null) return;
+            previewBuffer.Stop();
+            // Should the sound manager have returned the owner's buffer, it is still in use.
+            if (previewBuffer != Buffer) previewBuffer.Dispose();
+            previewBuffer = null;
+        }
+
+        /// <summary>
+        /// Refills the list in place, so the owner keeps the same ArrayList. CheckedItems follows
+        /// list order: ticking Echo, then Chorus, gives Chorus, Echo.
+        /// </summary>
+        private void FillWithCheckedEffects(ArrayList effectInfos)
+        {
+            effectInfos.Clear();
+            foreach (object item in this.clbEffects.CheckedItems) effectInfos.Add((string)item);
         }
 
         /// <summary>
@@ -209,13 +337,11 @@
         {
             // Playback stops first so the buffer that may be disposed below is not playing.
             btnStop_Click(null, null);
+            ReleasePreview();
             ArrayList effectInfos = EffectInfos;
             if (effectInfos != null)
             {
-                // Refilled in place, so the owner keeps the same ArrayList. CheckedItems follows
-                // list order: ticking Echo, then Chorus, stores Chorus, Echo.
-                effectInfos.Clear();
-                foreach (object item in this.clbEffects.CheckedItems) effectInfos.Add((string)item);
+                FillWithCheckedEffects(effectInfos);
                 BaseSoundManager soundManager = graphicWindow.soundManager;
                 SecondarySoundBuffer buffer = soundManager.CreateSoundBuffer(character, (character != null) ? character.boneAction : null);
                 // When no buffer comes back, the old buffer stays in place, but the effect list
